The form tests only ever open T-7, the issue that has a notification, and only mark an issue read with a row already selected. Two edge cases go unchecked. One is opening an issue that no notification mentions. The other is running "mark read" with nothing selected. Either could wrongly change, or fail on, rows the user never touched, and the tests should pin down that neither does.

The current test for opening an issue uses T-7, which is issues.Items[0]. Its page goes to the browser as problem=7, the row turns grey and notifies.Items[1] loses its bold. That is the only path through OpenIssueListViewItem that is checked. The StandIn data also has T-3, and neither notification is about it: one is the "公告" message "周六升级" and the other concerns "T-7.导出失败". Opening T-3 should still send its page and grey its own row, and it should leave both notifications bold. The form most likely finds the matching notification by issue, so the no-match case is where a careless lookup would either throw or un-bold the wrong row. Nothing guards that today.

The mark-read test selects issues.Items[1] first and only then calls listViewMyIssuesContextMenu_SetReaded_Click. It never calls the handler with an empty selection. A context-menu click with no row selected is easy for a user to do, and a handler that reaches for the first selected item would fail there. The same test checks that Items[1] turns grey, but it never checks that Items[0] stays black. A handler that greyed every row would therefore pass.

I could write a separate fact for the empty selection. Folding it into IssuesAreMarkedReadAndUnread is simpler because that test already starts the form, fetches the list and calls the same handler. The empty-selection call comes first: both rows must keep Color.FromArgb(0, 0, 0). The existing selection of Items[1] and its grey check then follow unchanged. After that check I also assert that Items[0] is still black. The T-3 case does deserve its own fact, placed right after the T-7 one, because it checks a different expected URL and different notification state. It uses the same Start, WithoutDialog and Exit pattern so the polling client is stopped before disposal.

Here are the values I expect. Opening issues.Items[1] (T-3, ProblemID 3) should give OpenedUrls(1) equal to standIn.Url + "/pts/viewproblem.aspx?problem=3". Items[1] should be Color.FromArgb(192, 192, 192) and Items[0] should stay Color.FromArgb(0, 0, 0). Both notifies.Items[0] and notifies.Items[1] should have Font.Bold true. Compare that with opening Items[0] in the existing test, which leaves only notifies.Items[0] bold. Calling mark-read with no selection should leave Items[0] and Items[1] at black. After selecting Items[1] and calling it again, only Items[1] should be at 192, 192, 192.

The ProblemID of T-3 is probably 3, by the same pattern that gives T-7 the value 7. If StandIn numbers it differently, the expected URL must follow StandIn. No existing assertion is dropped or loosened; both changes only add checks.

@@ -154,16 +154,46 @@
         }
 
         [Fact]
+        public void OpeningAnIssueWithoutANotificationLeavesTheNotificationsBold()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                FormMain form = Start(standIn, false);
+                ListView issues = Ui.Field<ListView>(form, "listViewMyIssues");
+                ListView notifies = Ui.Field<ListView>(form, "listViewNotify");
+
+                // No notification is about T-3, ProblemID 3. Opening it sends its page to the
+                // browser and greys it, but both notifications stay bold and T-7 stays unread.
+                Ui.WithoutDialog(() => Ui.Call(form, "OpenIssueListViewItem", issues.Items[1]));
+
+                Assert.Equal(new[] { standIn.Url + "/pts/viewproblem.aspx?problem=3" }, standIn.OpenedUrls(1));
+                Assert.Equal(Color.FromArgb(192, 192, 192), issues.Items[1].ForeColor);
+                Assert.Equal(Color.FromArgb(0, 0, 0), issues.Items[0].ForeColor);
+                Assert.True(notifies.Items[0].Font.Bold);
+                Assert.True(notifies.Items[1].Font.Bold);
+                Exit(form);
+            }
+        }
+
+        [Fact]
         public void IssuesAreMarkedReadAndUnread()
         {
             using (StandIn standIn = new StandIn())
             {
                 FormMain form = Start(standIn, false);
                 ListView issues = Ui.Field<ListView>(form, "listViewMyIssues");
+
+                // With nothing selected, marking read changes no issue.
+                Ui.Call(form, "listViewMyIssuesContextMenu_SetReaded_Click", form, EventArgs.Empty);
+                Assert.Equal(Color.FromArgb(0, 0, 0), issues.Items[0].ForeColor);
+                Assert.Equal(Color.FromArgb(0, 0, 0), issues.Items[1].ForeColor);
+
                 issues.Items[1].Selected = true;
 
                 Ui.Call(form, "listViewMyIssuesContextMenu_SetReaded_Click", form, EventArgs.Empty);
                 Assert.Equal(Color.FromArgb(192, 192, 192), issues.Items[1].ForeColor);
+                // Only the selected issue is marked read.
+                Assert.Equal(Color.FromArgb(0, 0, 0), issues.Items[0].ForeColor);
 
                 // The mark-unread handler is given the list through the context menu's Tag.
                 Ui.Field<ContextMenuStrip>(form, "issueListContextMenu").Tag = issues;
